Items in this player layout can only be styled separately from the panel. To make them match, a user has to set corner radius, background, stroke brush, stroke width and drop shadow a second time, then repeat it after every change to the panel. Add an on/off option, off by default, in the item look group of the property grid that makes items take those five from the panel and follow later changes. Margins and header height stay the item's own. Switching it off brings back the item's own look, including values assigned meanwhile.

The item look is fully detached from the panel look today. ItemBackground, ItemStrokeBrush and ItemDropShadow each create their own object on first read, ItemStrokeWidth sits in its own field, and ItemCornerRadius is a plain auto-property. The comments say outright that this lets items and panel be styled independently. That is a good default, but there is no way to say that the two should match, so a uniform design means entering five values twice and keeping them in step by hand.

One workaround already exists in code: assign the panel's ControlBackground to ItemBackground, and both share one object. That covers only the three reference-typed settings. CornerRadius and Double are copied on assignment, so the stroke width and corners drift apart as soon as the panel changes. It also throws away the item's own object, so there is nothing to go back to. And it is no help to somebody working in the property grid, who needs a switch there.

So I add a Boolean property, ItemUsesPanelLook, and let the five item look getters answer with the panel's value while it is on. The getters are the right spot because the item control reads ItemStrokeBrush, ItemCornerRadius, ItemDropShadow and ItemBackground from the settings object when it draws. It therefore picks up the panel look without knowing that the option exists, and no consumer has to repeat the choice.

The alternative is a one-time copy from panel to item. I reject it for two reasons. The item would stop following the panel after the copy, which is the very chore I want to remove. A proper copy would also need to duplicate ControlBackground and DropShadowSettings deeply, and how those types could be duplicated is something I would have to check elsewhere first. Redirecting the reads needs neither.

Take stroke width as the first example. PanelStrokeWidth is set to 3 and ItemStrokeWidth is never touched. Under the present lines ItemStrokeWidth reads 1, its default, whatever the panel says. Under the new lines it still reads 1 with the option off, and 3 with it on. If the panel then goes to 5, the item reads 5. Switching the option off makes it read 1 again, because the item's field is never written by any of this.

For the reference-typed settings I return the panel's object itself, not a snapshot. A caller who alters the object obtained from ItemBackground while the option is on therefore alters the panel background as well. That follows from the two being one look, and it matters most for ItemDropShadow, which is marked ExpandableObject so that its members can be changed in place. I put a comment on this in each getter, since it would otherwise come as a surprise.

Assignments while the option is on need a decision. Refusing them would break code that fills the settings in an arbitrary order, and passing them through to the panel would make an item property change the panel's stored values. I keep them in the item's own field. They are not visible until the option is switched off, and then they apply. For example, with the option on and the panel width at 3, assigning 7 to ItemStrokeWidth still reads back 3, and reads 7 after switching off.

There is a trap in that rule. If something reads ItemBackground and assigns the same object back while the option is on, the item's field would end up holding the panel's object. After switching off, the two would still be tied together and the item's own background would be gone. A grid editor may well write a value back like this. The three reference setters therefore ignore an assignment when the option is on and the value is the panel's own object.

As an example, the item has its own background A and the panel has P. Under the present lines, reading ItemBackground gives A and assigning it back leaves A. With the option on, the read gives P, the write-back of P is ignored, and switching off gives A again. With the option off, assigning P on purpose still stores P, so sharing by choice keeps working as it does now. The comparison goes through the PanelBackground property, which I count on never being null, so assigning null is stored as before and the next own read builds a fresh default.

I do not apply the same guard to the two value types. A stroke width of 3 written back cannot be told apart from a deliberate 3, and dropping it would lose a genuine choice. So reading and writing back ItemStrokeWidth or ItemCornerRadius while the option is on does replace the item's own value with the panel's. That is a small limit, and the outcome is still a sensible look.

ItemCornerRadius has to stop being an auto-property, since its getter now chooses between two values. Its new field has no initializer, so it still starts with zero on all corners. ItemMargins and the header height stay out of the option on purpose. They place the item and its content, and copying the panel's margins onto every item would change the spacing, not the look.

In the grid the option goes into the existing item look category with PropertyOrder 8, just ahead of the 9 on the corner radius, so that it probably heads the group. The neighbouring captions come from localization keys. A new key would need a resource entry outside this class, so I use a plain DisplayName for now and the caption is in English only. The grid may also keep showing the old item values after the switch is flipped until it reads them again, which should be checked in the dialog.

Saved settings deserve a thought as well. If the layout is stored by walking its public properties, which is probable, the option becomes one more stored value, and data without it should load with the option off. While it is on, the item properties would be written out with the panel's values. After a reload, switching off would then show the look as it was when saved, not the earlier own look. Drawing is right in both cases, so I accept this, but it should be confirmed against the storage code.

Tests should first pin the default: the option is off and the five item settings are independent of the panel. With it on, each of the five should match its panel counterpart, by reference for the three objects, and follow a later change to the panel. Switching off should restore the earlier item objects and values. Two more cases matter: writing the panel's object back is ignored, and a different object assigned meanwhile appears after switching off. Margins should stay untouched throughout.

@@ -3,7 +3,9 @@
  * Xceed WPF property grid how to label, group, order and edit each value. Nested settings objects
  * (backgrounds, stroke brushes, drop shadows and text blocks) are built lazily: each getter
  * creates a default instance on first read and returns that same instance afterwards, so callers
- * and the grid edit it in place. Columns and Rows are clamped to at least one on assignment.
+ * and the grid edit it in place. While ItemUsesPanelLook is on, the item look getters return the
+ * panel values instead of the item's own, which are kept for when it is turned off again.
+ * Columns and Rows are clamped to at least one on assignment.
  * Stroke widths, header height, margins and corner radii are stored exactly as given. No call
  * order is required, and any property can be read or set at any time.
  */
@@ -37,6 +39,12 @@
     private DropShadowSettings _panelDropShadow;
     private Int32 _columns = 1;
     private Int32 _rows = 1;
+    /// <summary>
+    /// Both start as their type defaults: the option is off, so items keep their own look, and all
+    /// four item corners are zero.
+    /// </summary>
+    private Boolean _itemUsesPanelLook;
+    private CornerRadius _itemCornerRadius;
     private ControlBackground _itemBackground;
     private ControlBackground _itemStrokeBrush;
     private Double _itemStrokeWidth = 1d;
@@ -182,13 +190,35 @@
     #region ItemLookAndLayoutGroup
 
     /// <summary>
-    /// Separate from PanelCornerRadius and likewise zero on all corners until set.
+    /// When on, the item corner radius, background, stroke brush, stroke width and drop shadow
+    /// read as the panel ones and follow every later change to them. Item margins and header
+    /// height are layout, not look, and always stay the item's own.
+    /// Values assigned to the item look while this is on are stored but only show once it is
+    /// turned off.
+    /// </summary>
+    [PropertyOrder(8)]
+    [LocalizedCategory("Attribute.PlayerSyriuszLayout.ItemLookAndLayoutGroup")]
+    [DisplayName("Use panel look for items")]
+    public Boolean ItemUsesPanelLook
+    {
+      get { return _itemUsesPanelLook; }
+      set { _itemUsesPanelLook = value; }
+    }
+
+    /// <summary>
+    /// Separate from PanelCornerRadius and likewise zero on all corners until set. Reads as
+    /// PanelCornerRadius while ItemUsesPanelLook is on.
     /// </summary>
     [PropertyOrder(9)]
     [Editor(typeof(CornerRadiusEditor), typeof(CornerRadiusEditor))]
     [LocalizedDisplayName("Attribute.BorderSettings.CornerRadiusDisplayName")]
     [LocalizedCategory("Attribute.PlayerSyriuszLayout.ItemLookAndLayoutGroup")]
-    public CornerRadius ItemCornerRadius { get; set; }
+    public CornerRadius ItemCornerRadius
+    {
+      get { return _itemUsesPanelLook ? PanelCornerRadius : _itemCornerRadius; }
+      // Always stored in the item's own field; the panel radius is never changed from here.
+      set { _itemCornerRadius = value; }
+    }
 
     [LocalizedDisplayName("Attribute.Common.BackgroundDisplayName")]
     [PropertyOrder(10)]
@@ -198,12 +228,20 @@
     {
       get
       {
-        // The item objects are distinct from the panel ones, so item and panel fills and strokes
-        // can be styled independently.
+        // This is the panel object itself, so editing it in place changes the panel as well.
+        if (_itemUsesPanelLook) return PanelBackground;
+        // The item's own objects are distinct from the panel ones, so with ItemUsesPanelLook off
+        // item and panel fills and strokes can be styled independently.
         if (_itemBackground == null) _itemBackground = new ControlBackground();
         return _itemBackground;
       }
-      set { _itemBackground = value; }
+      set
+      {
+        // Reading the panel object here and assigning it back must not replace the item's own
+        // one, or the two would stay tied together after ItemUsesPanelLook is turned off.
+        if (_itemUsesPanelLook && ReferenceEquals(value, PanelBackground)) return;
+        _itemBackground = value;
+      }
     }
 
 
@@ -215,10 +253,17 @@
     {
       get
       {
+        // The panel object itself, shared in the same way as in ItemBackground.
+        if (_itemUsesPanelLook) return PanelStrokeBrush;
         if (_itemStrokeBrush == null) _itemStrokeBrush = new ControlBackground();
         return _itemStrokeBrush;
       }
-      set { _itemStrokeBrush = value; }
+      set
+      {
+        // The panel object assigned back is ignored, as in ItemBackground.
+        if (_itemUsesPanelLook && ReferenceEquals(value, PanelStrokeBrush)) return;
+        _itemStrokeBrush = value;
+      }
     }
 
     [LocalizedDisplayName("Attribute.BorderSettings.StrokeWidthDisplayName")]
@@ -228,8 +273,9 @@
     public Double ItemStrokeWidth
     {
       // Defaults to 1 like PanelStrokeWidth but is kept in its own field, and values are stored
-      // without any range check.
-      get { return _itemStrokeWidth; }
+      // without any range check. Reads as PanelStrokeWidth while ItemUsesPanelLook is on; a width
+      // assigned meanwhile shows once it is turned off.
+      get { return _itemUsesPanelLook ? PanelStrokeWidth : _itemStrokeWidth; }
       set { _itemStrokeWidth = value; }
     }
     
@@ -241,12 +287,20 @@
     {
       get
       {
-        // Also lazily created and distinct from PanelDropShadow, so each shadow is edited on its
-        // own.
+        // The grid shows the shadow's own properties nested here, so while the panel look is in
+        // use, changing one of them changes the panel shadow.
+        if (_itemUsesPanelLook) return PanelDropShadow;
+        // The item's own shadow is also lazily created and distinct from PanelDropShadow, so with
+        // ItemUsesPanelLook off each shadow is edited on its own.
         if (_itemDropShadow == null) _itemDropShadow = new DropShadowSettings();
         return _itemDropShadow;
       }
-      set { _itemDropShadow = value; }
+      set
+      {
+        // The panel object assigned back is ignored, as in ItemBackground.
+        if (_itemUsesPanelLook && ReferenceEquals(value, PanelDropShadow)) return;
+        _itemDropShadow = value;
+      }
     }
 
     /// <summary>
